Reading `Actions` or `FUISActions` on the action manager gathers every registered action into an array again on each access. Callers use these properties as loop bounds and index into them by position, so the cost grows with every step. Repeated reads should be cheap while the registered actions are unchanged. Consecutive reads may then return the same array, which callers must treat as read-only. Any registration change must show in the next read.

Both getters end in a call to `Sets.GetValueArray`, which probably copies the dictionary's values into a new array, and nothing keeps the result. That would be fine for an occasional read, but the properties look like fields and are used that way. `BasePropertiesControl` tests `_ActionManager.Actions.Length` in a `for` condition, and the inplace form container reads `Actions[position]` and `FUISActions[position]`. Walking n actions like this therefore costs on the order of n times n element copies, plus the garbage.

Take three registered actions and a loop bounded by `Actions.Length`. The condition is evaluated four times, so `Sets.GetValueArray` runs four times today, and three more times if the body indexes `Actions[i]`. If each getter keeps its last array in a field and rebuilds it only when that field is null, the same loop calls `Sets.GetValueArray` once and the other reads return the stored reference. The zero-count branch stays in front, so an empty registry still returns a new zero-length array.

I could change the loops to hold the array in a local variable, but that has to be repeated at each call site and the next loop written the natural way brings the cost back. Changing the property types to a read-only collection would break callers that use `Length`. Keeping the arrays inside the manager leaves both signatures alone. The price is that consecutive reads now share one array, so a caller that writes into it would affect later readers. The uses I know of only read the length or an element, and the property comments should state the rule.

The stored arrays must be dropped on every registry change. `_AppendFUISAction`, `_RemoveFUISAction` and `_ClearFUISActions` are the right places, because each one runs after the wrapper dictionary has been updated, so one reset there can cover both arrays. I set the fields to null and do not overwrite the arrays, so a caller that is still iterating over an earlier array while removing actions keeps a stable copy, as it does now. With "Copy" and "Paste" registered, a caller holding the array still sees length 2 after "Copy" is removed, and the next read returns a new array of length 1. In the clear path the zero-count check would already hide a stale array, but resetting there also stops the manager from keeping disposed actions reachable. The reset belongs after `_FUISActions.Clear()`, so that a read made during disposal cannot leave an old array behind.

Tests should pin down that two reads with no change in between return the same reference, for both properties. They should also check that appending, removing and clearing are each reflected in the next read of both `Actions` and `FUISActions`, and that an array obtained before a removal keeps its contents. Clearing and then appending a single action should give arrays of length 1.

@@ -31,11 +31,24 @@
 				{
 					return new IAction[0];
 				}
-				return Sets.GetValueArray(_Actions);
+				if (_ActionsSnapshot == null)
+				{
+					_ActionsSnapshot = Sets.GetValueArray(_Actions);
+				}
+				return _ActionsSnapshot;
 			}
 		}
 		private Dictionary<string, IAction> _Actions = new Dictionary<string, IAction>();
 
+		// Arrays handed out by Actions and FUISActions. They are shared between reads, so callers
+		// must not write into them. Null means the array has to be built on the next read.
+		private IAction[] _ActionsSnapshot;
+		private Dravodor.FUIS.Action[] _FUISActionsSnapshot;
+
+		/// <summary>
+		/// Raw FUIS actions. Like Actions, the array is shared until the registry changes and
+		/// must be treated as read-only.
+		/// </summary>
 		[XmlIgnore]
 		public Dravodor.FUIS.Action[] FUISActions
 		{
@@ -45,7 +58,11 @@
 				{
 					return new Dravodor.FUIS.Action[0];
 				}
-				return Sets.GetValueArray(_FUISActions);
+				if (_FUISActionsSnapshot == null)
+				{
+					_FUISActionsSnapshot = Sets.GetValueArray(_FUISActions);
+				}
+				return _FUISActionsSnapshot;
 			}
 		}
 		Dictionary<string, Dravodor.FUIS.Action> _FUISActions = new Dictionary<string, Dravodor.FUIS.Action>();
@@ -93,10 +110,20 @@
 		private void _AppendFUISAction(Dravodor.FUIS.Action action)
 		{
 			_FUISActions[action.Name] = action;
+			_ResetSnapshots();
 		}
 		private void _RemoveFUISAction(Dravodor.FUIS.Action action)
 		{
 			_FUISActions.Remove(action.Name);
+			_ResetSnapshots();
+		}
+
+		// AppendAction, RemoveAction and Clear update _Actions first and then call the matching
+		// FUIS helper, so a reset at the end of each helper covers both dictionaries.
+		private void _ResetSnapshots()
+		{
+			_ActionsSnapshot = null;
+			_FUISActionsSnapshot = null;
 		}
 
 		/// <summary>
@@ -156,6 +183,7 @@
 				Disposable.TryDispose(key.Value);
 			}
 			_FUISActions.Clear();
+			_ResetSnapshots();
 		}
 
 		#region IDisposable Members
